The burper tower's burp is fitted to its target's distance only when the aim turns. If the target walks straight toward or away from the tower, the burp keeps its old length and ends short of the target or runs past it. Designers need a per-tower setting that makes a playing burp keep up with the target's distance, and another that limits how long the burp may get, with no limit by default. Towers that use neither setting should look as they do now. When the burp or target distance is practically zero, the current stretch should stay.

The burp is one sprite layer stretched along y between the tower and its target, with a second layer placed at the far end. SetDirection works out the angle from the fire point, compares it with oldAngle, and returns at once when the difference is 0.001 or less. Everything after that return, including the distance measurement and the scale change, therefore depends on the aim having turned.

That is the cause of the gap. Angle and distance are independent, yet only the angle decides whether the length is looked at again. A target crossing in front of the tower changes the angle all the time, so the burp is fitted all the time. A target walking along the line of fire changes only its distance, and the method leaves before it reads that distance.

Take a clip whose "target" point lies 1.5 units straight ahead of the fire point at a y scale of 1, and a target 3 units away. On the turn, the present lines multiply the scale by 3 over 1.5, so it becomes 2 and the end lands on the target. If the target then walks straight out to 4.5 units, the angle difference is 0, the method returns, the scale stays 2 and the burp ends 1.5 units short.

With following switched on, the same second call goes on to the stretch while the burp plays. The current length measures 3, the wanted length is 4.5, and the scale is multiplied by 1.5 to become 3. The end layer gets the reciprocal, one third, and moves to the new end. If the burp is also limited to 4 units, the factor is 4 over 3, the scale is about 2.67 and the burp stops at 4 units, short of the target by design.

I make following an inspector option that is off by default. Fitting the length on every call changes how a burp looks, because the "target" point is read from whatever frame is showing. A clip in which that point moves from frame to frame would have each of those frames pulled to the full distance. That already happens on every turn, but some towers may be tuned around the steadier look, so it should be the designer's choice.

The obvious alternative is to drop the angle check altogether. That would give every tower the new look, and it would also turn the sprite by tiny amounts and choose botShift again on calls where the aim is steady. I keep the threshold for the turn and let only the stretch go past it. Turning and stretching then become separate steps, and the turn keeps its rotation, its oldAngle bookkeeping and its botShift choice together.

Another alternative is to remember the distance at the last fit and scale by the ratio of new to old distance. That needs one more stored value, which goes stale when the fire point shifts or the target changes. Measuring the real end point against the wanted length corrects itself: whatever the scale is now, the factor brings the end toward the right place. When the lengths already agree, the factor is 1 and nothing visible happens.

Following should run only while the burp is playing. The start and finish handlers already mark that span by showing and hiding burpAnimator1, so a flag set in the same two handlers describes it. I prefer the flag to reading the object's active state, because that state can probably be switched on from elsewhere before an action really begins. With the flag false and the aim steady, the method returns just as it does today.

The limit belongs where the wanted length is computed, so it holds for a fit caused by a turn as well as for one caused by following. A burp that respected its maximum only until the tower turned would be a strange setting. Zero or a negative value means no limit, so a tower that never sets the field gets the plain tower-to-target distance. That distance is still measured from the tower's own position, as now, and not from the fire point.

Fitting more often makes one weak spot matter more. The factor divides by the distance from the fire point to the "target" point, and if a frame has no such point that distance is probably zero. The scale would then become infinite, and because each fit multiplies the previous scale, no later fit could repair it. A wanted length of zero is as bad, since it flattens the scale to zero and makes the reciprocal infinite.

So the stretch is skipped when either length is below 0.001, and the previous scale and end position stay as they are. This applies to turns too, which is the one difference a tower without the new settings can show. It replaces an unusable or practically invisible burp with the last good one, and the next usable frame fits normally. I see no reason to keep the broken result for towers that do not follow.

The target lookup goes through the model, the fire trace, the target and its view, and any of them can be missing. It keeps that order and still ends without stretching, so a target that disappears during a burp leaves the burp at its last length. I have the lookup hand back a position instead of the view, since the position is all the stretch uses. The comments about when the stretch runs have to be reworded as well, because they say it happens only on a turn.

One thing still has to be checked outside this class: following can act only when SetDirection is called. The tower probably calls it on every frame while it attacks, steady aim included, since the existing threshold would make little sense otherwise. If some path skips the call when the angle is unchanged, the burp would lag until the next call.

Tests should pin a steady aim with the distance going from 3 to 4.5: scale 2 stays with the option off and becomes 3 with it on during a burp. The same case with a limit of 4 should end at 4 units, and a turn with following off should respect that limit too. After the finish event, a change of distance alone should leave the scale untouched. A frame whose end point coincides with the fire point should leave a finite, unchanged scale, and a later normal frame should fit again.

@@ -2,8 +2,10 @@
  * Drives a tower whose attack shows a burp stretched between the tower and its target. Two burp
  * layers and a smoke layer advance with the tower's frame. SetDirection aims burpAnimator1 from
  * the fire point toward the clip's "shell2" point and stretches it along y so its "target" point
- * reaches the current target's distance, with burpAnimator2 placed at that end. burpAnimator1 is
- * visible only between the start and finish of its actions.
+ * reaches the current target's distance, with burpAnimator2 placed at that end. The stretch is
+ * fitted when the aim turns and, with followTarget on, on every SetDirection call while the burp
+ * plays. maxBurpLength can limit it. burpAnimator1 is visible only between the start and finish of
+ * its actions.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     private UnitAnimator SmokeAnimator2D;
 
     /// <summary>
+    /// When on, a playing burp is fitted to the target's distance even while the aim is steady.
+    /// When off, it is fitted only when the aim turns.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget = false;
+    /// <summary>
+    /// Longest distance the burp may be stretched to, in world units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxBurpLength = 0f;
+
+    /// <summary>
+    /// Lengths below this cannot be used to fit the burp, because the scale is multiplied by their
+    /// ratio and could not recover from zero or infinity.
+    /// </summary>
+    private const float MinBurpLength = 0.001f;
+
+    /// <summary>
     /// Angle already applied to burpAnimator1, so each turn rotates it only by the difference.
     /// </summary>
     private float oldAngle = 0f;
@@ -25,6 +45,10 @@
     /// SetDirection call.
     /// </summary>
     private float botShift = 0f;
+    /// <summary>
+    /// True between the start and finish events of burpAnimator1.
+    /// </summary>
+    private bool isBurping = false;
 
     /// <summary>
     /// Ties burpAnimator1's visibility to its own start and finish events.
@@ -109,12 +133,28 @@
         var targetPos = animator2D.GetPoint("shell2");
         var delta1 = targetPos - shellPos;
         var shellAngle = Utils2d.CalculateAngleByDirection(delta1);
-        // With a change of 0.001 or less nothing more is done, so the stretch below also runs only
-        // when the aim turns.
-        var angDelta = Mathf.Abs(shellAngle - oldAngle);
-        if (!(angDelta > 0.001f))
-            return;
-
+        // With a change of 0.001 or less the burp is not turned, and it is stretched only when it
+        // has to follow the target.
+        var turned = Mathf.Abs(shellAngle - oldAngle) > 0.001f;
+        var following = followTarget && isBurping;
+        if (!turned && !following)
+            return;
+
+        if (turned)
+            TurnBurp(shellAngle);
+
+        Vector3 unitPos;
+        if (!TryGetTargetPosition(localTime, out unitPos))
+            return;
+
+        StretchBurp(shellPos, unitPos);
+    }
+
+    /// <summary>
+    /// Rotates burpAnimator1 to the given angle and chooses the depth offset for the next call.
+    /// </summary>
+    private void TurnBurp(float shellAngle)
+    {
         burpAnimator1.transform.Rotate(Vector3.forward, shellAngle - oldAngle);
         oldAngle = shellAngle;
 
@@ -123,34 +163,64 @@
         // gets a tiny positive shift.
         botShift = isBot ? -0.03f : 0.0001f;
 
-        // The model, fire trace, target and target view are looked up for this time, and any
-        // missing link ends aiming without stretching.
+    }
+
+    /// <summary>
+    /// Finds where the current target's view stands. The model, fire trace, target and target view
+    /// are looked up for this time, and any missing link gives false.
+    /// </summary>
+    private bool TryGetTargetPosition(float localTime, out Vector3 position)
+    {
+        position = Vector3.zero;
+
         var towerModel = CellView.model[localTime];
 
         if (towerModel == null)
-            return;
+            return false;
 
         var trace = towerModel.GetFireTrace(localTime);
 
         if (trace == null)
-            return;
+            return false;
 
         var target = trace.GetTarget(localTime);
         if (target == null)
-            return;
+            return false;
 
         var targetView = levelView.Layers.GetUnitView(target.Id);
 
         if (targetView == null)
-            return;
-
-        var depth1 = (this.transform.position - targetView.transform.position).magnitude;
-        var depth2 = (shellPos - burpAnimator1.GetPoint("target")).magnitude;
+            return false;
+
+        position = targetView.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance the burp should cover for a target at the given position, within maxBurpLength.
+    /// </summary>
+    private float GetBurpLength(Vector3 unitPos)
+    {
+        var length = (this.transform.position - unitPos).magnitude;
+        return maxBurpLength > 0f ? Mathf.Min(length, maxBurpLength) : length;
+    }
+
+    /// <summary>
+    /// Stretches burpAnimator1 along y to the wanted length and places burpAnimator2 at its end.
+    /// </summary>
+    private void StretchBurp(Vector3 shellPos, Vector3 unitPos)
+    {
+        var wantedLength = GetBurpLength(unitPos);
+        var currentLength = (shellPos - burpAnimator1.GetPoint("target")).magnitude;
+        // Without two usable lengths the last stretch is kept.
+        if (wantedLength < MinBurpLength || currentLength < MinBurpLength)
+            return;
+
         var scale = burpAnimator1.transform.localScale;
-        // The y scale is multiplied by the tower-to-target distance over the
-        // fire-point-to-"target"-point distance. For example, 3 over 1.5 doubles it, so the burp's
-        // end lands at the target's distance.
-        scale.y *= depth1 / depth2;
+        // The y scale is multiplied by the wanted length over the fire-point-to-"target"-point
+        // distance. For example, 3 over 1.5 doubles it, so the burp's end lands at the wanted
+        // length.
+        scale.y *= wantedLength / currentLength;
         burpAnimator1.transform.localScale = scale;
 
         var invScale = Vector3.one;
@@ -164,11 +234,13 @@
 
     private void OnStartBurp(string actionName)
     {
+        isBurping = true;
         burpAnimator1.gameObject.SetActive(true);
     }
 
     private void OnFinishBurp(string actionName)
     {
+        isBurping = false;
         burpAnimator1.gameObject.SetActive(false);
     }
 }
